The additional mobile station settings expose only steps: the power offset and the time delay are each relative to the previous station. Anyone who needs the level or delay of, say, the third station has to multiply by hand, and has to remember that the configured number counts for nothing while additional stations are switched off.

Let callers of the class ask how many additional stations are actually in effect, and what total power offset and time delay a given station has relative to the first. Asking for a station that is not in effect should fail clearly. Existing properties must behave as they do now.

The class describes a row of mobile stations by steps. PowerOffset holds the difference from one station to the next, and its comment says it is applied cumulatively. TimeDelayStep works the same way in PN chips, and its comment even spells out the arithmetic: with a step of 3, station n is shifted 3n chips from the first. So the rule is known here, but only as prose. A caller who wants the figure for one station has to read that comment and repeat the multiplication.

The second half of the problem is the count. The comment on NumberOfAdditional says it takes effect only while EnabledAdditional is on. The getter returns attribute 1068 as it stands, so with 4 stations configured and the switch off it still gives 4 where the count in effect is 0. Code that loops over the stations using that number alone describes stations that are not generated.

I want three read-only answers: the count in effect, the total power offset of one station, and its total time delay. ActiveAdditional gives the first by returning NumberOfAdditional when EnabledAdditional is true and 0 otherwise. GetStationPowerOffset and GetStationTimeDelay take a station index and multiply it by the matching step. Each sits directly beneath the property it interprets, where the next reader will look for it.

The numbering follows the comment that is already there. Station n is shifted n steps from the first, so the first station is index 0 and the additional ones run from 1 up to the count in effect. I state this in the remarks on the class, because an index that silently started at 1 would make every result wrong by one step.

Take a configuration with additional stations on, 4 of them, a power offset of -1.5 and a delay step of 3. At present the class can say -1.5 and 3, and nothing about station 3 itself. With the new members, station 3 gives -4.5 for power and 9 chips for delay, and station 0 gives zero for both. Switch the additional stations off and NumberOfAdditional still gives 4, while ActiveAdditional gives 0.

I considered making NumberOfAdditional itself return 0 while the switch is off. That would change what existing callers get, and it would break the ordinary pattern of setting the number first, reading it back, and enabling afterwards. The property is the stored setting and should stay so; the effective count is a different question and deserves its own name.

An index outside the row needs a definite answer. Returning the product anyway would give a plausible figure for a station that does not exist, which is the very mistake I want to prevent. CheckStation therefore throws ArgumentOutOfRangeException with the offending value for anything negative or above the count in effect. With 4 stations on, index 5 fails; with the switch off, index 1 fails as well. Index 0 always passes, without reading the switch or the count, because the first station does not depend on the additional ones.

The delay needs some care with its type. TimeDelayStep is an int, and nothing in its setter limits it, so the product of index and step can exceed the int range: a step of 1,000,000 at station 3000 is 3,000,000,000 chips. In default unchecked arithmetic an int result would wrap to a negative number without a word. I widen the index to long before multiplying and return long, which holds the product of any two ints. I do not reduce the result modulo any code period, since the class says nothing of one, and the documentation says so.

For power, a double result is natural because PowerOffset is a double. The value is whatever unit the property uses, scaled by the index. I do no rounding, so a test with an offset such as 0.1 should compare with a tolerance, whereas -1.5 times 3 is exact.

Every answer is worked out from the attributes at the moment of the call, and nothing is stored. For an index above 0 that means reading the switch, the count and then the step, each probably a query to the driver. These reads are not taken as one snapshot, so code that changes the settings from another thread could see a mix. That is already so for anyone reading the properties one after another, and I see no reason to treat it differently here.

The new members belong to the public class and not to IEvteTixC2kAdditionalMobileStation, which is declared elsewhere. The C2k mobile station configuration creates this object itself, on first use, and its construction is unaffected. If it hands the object out typed as the interface, which is likely, callers have to cast to the class to reach the new members. Widening the interface would be a reasonable next step, but it could break any other implementation, so I leave that decision separate.

A test should pin the count with the switch on and off, using the same configured number both times. It should check both totals at index 0, at 1 and at the last station in effect, then check that -1, one past the last, and 1 with the switch off all throw. One case with a large step should confirm that the delay stays positive. Finally, setting and reading the existing properties should still go to the same attributes with the same values, since I leave their accessors as they are.

@@ -3,13 +3,20 @@
 	/// <summary>
 	/// Represents the configuration of additional mobile stations.
 	/// </summary>
+	/// <remarks>
+	/// Stations are counted from the first mobile station, which has index 0. The additional mobile
+	/// stations follow with the indexes 1 to <see cref="ActiveAdditional"/>.
+	/// </remarks>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public class EvteTixC2kAdditionalMobileStation : IEvteTixC2kAdditionalMobileStation, IVINET.Internal.IRepCapValue
 	{
 		/// <summary>
 		/// Activates/Deactivates additional mobile stations.
 		/// </summary>
-		/// <remarks>Supported values: OFF, ON</remarks>
+		/// <remarks>
+		/// Supported values: OFF, ON. While OFF, <see cref="ActiveAdditional"/> is 0 whatever number is
+		/// configured.
+		/// </remarks>
 		public bool EnabledAdditional
 		{
 			get
@@ -28,6 +35,7 @@
 		public int NumberOfAdditional
 		{
 			// Takes effect only while EnabledAdditional is on; no bound is checked here.
+			// ActiveAdditional gives the number that is in effect.
 			get
 			{
 				return Core.GetAttributeInt (this, 1068);
@@ -35,6 +43,18 @@
 			set
 			{
 				Core.SetAttributeInt (this, 1068, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of additional mobile stations in effect: the configured number while additional
+		/// mobile stations are activated, otherwise 0.
+		/// </summary>
+		public int ActiveAdditional
+		{
+			get
+			{
+				return EnabledAdditional ? NumberOfAdditional : 0;
 			}
 		}
 
@@ -65,11 +85,23 @@
 				return Core.GetAttributeDouble (this, 1070);
 			}
 			// Applied cumulatively: each additional station differs from the previous one by this
-			// amount.
+			// amount. GetStationPowerOffset gives the total for one station.
 			set
 			{
 				Core.SetAttributeDouble (this, 1070, value);
 			}
+		}
+
+		/// <summary>
+		/// Gets the total power offset of one mobile station in relation to the first mobile station.
+		/// </summary>
+		/// <param name="station">0 for the first mobile station, 1 to <see cref="ActiveAdditional"/> for
+		/// the additional ones.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">The station is not in effect.</exception>
+		public double GetStationPowerOffset (int station)
+		{
+			CheckStation (station);
+			return station * PowerOffset;
 		}
 
 		/// <summary>
@@ -79,7 +111,7 @@
 		public int TimeDelayStep
 		{
 			// A step in PN chips between consecutive stations, so with a step of 3, station n is
-			// shifted 3n chips from the first.
+			// shifted 3n chips from the first. GetStationTimeDelay gives that total.
 			get
 			{
 				return Core.GetAttributeInt (this, 1071);
@@ -88,6 +120,20 @@
 			{
 				Core.SetAttributeInt (this, 1071, value);
 			}
+		}
+
+		/// <summary>
+		/// Gets the total time delay of one mobile station in relation to the first mobile station in PN
+		/// chips. The value is not reduced to any code period.
+		/// </summary>
+		/// <param name="station">0 for the first mobile station, 1 to <see cref="ActiveAdditional"/> for
+		/// the additional ones.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">The station is not in effect.</exception>
+		public long GetStationTimeDelay (int station)
+		{
+			CheckStation (station);
+			// Widened first, as the product can exceed the range of int.
+			return (long)station * TimeDelayStep;
 		}
 
 		public string RepCapName { get; set; }
@@ -116,5 +162,15 @@
 		{
 			return new EvteTixC2kAdditionalMobileStation (parent, core);
 		}
+
+		private void CheckStation (int station)
+		{
+			// The first station is always there, so index 0 needs no look at the settings.
+			if (station < 0 || (station > 0 && station > ActiveAdditional))
+			{
+				throw new System.ArgumentOutOfRangeException ("station", station,
+					"The station must be between 0 and the number of additional mobile stations in effect.");
+			}
+		}
 	}
 }
